Every alert rebuilds its sliced background sprite from scratch, destroying the old object and making a new object and mesh, even when the new alert has the same size as the last one. Repeated error alerts of the same size should reuse the existing background and not allocate it again.

Right now, Show ends its layout work by destroying alertBackground whenever one exists. It then creates a new "background" object under the window and builds a new 3 by 6 sliced sprite on it with GameKit.CreateSprite. The only inputs to that sprite are the material, which is picked from Main.scale, the pixel size 128 and 256 times Main.scale, and the two stretch factors footWScale and footHScale, which come from the text bounds. Alerts in this program are mostly the same "Failed!" error with a "Close" button, so these inputs are often identical between calls. The game object, its mesh, and the garbage from the destroyed ones are created for nothing.

I want to record the material, Main.scale, footWScale and footHScale that the current background was built with, and rebuild only when one of them differs or no background exists yet. I could instead resize the existing sprite in place, but the file uses only GameKit.CreateSprite to shape it, and nothing here shows a way to change the slice stretch afterwards. Skipping the rebuild when nothing changed is the smallest safe step. The float comparisons can be exact, because the same text gives the same mesh bounds, and any real change in size simply falls through to a rebuild.

The reused background stays a child of window, so window.UpdateOpacityRecursively(0) at the top of Show resets it. It then fades in with the rest through OpacityTo(...).IncludeChildren, just as the other children do after DoHide left them at 0. The local position is set inside the rebuild block, because nothing else moves that object. The comment claiming the background is rebuilt on every Show has to be corrected. A test should show two identical alerts in a row and check that the same background object survives. It should also check that an alert with a longer message still gets a new, wider background.

For example, at Main.scale 1, two ShowError calls with a short error and "Close" both give alertWidth 2.5 and footWScale ≈ 5.95, with the same footHScale. Today that means two creations and one destroy. With the new check, the second call builds nothing. A third alert whose message is wider than 2.5 changes footWScale and gets a fresh sprite.

@@ -38,6 +38,14 @@
     GKObject progressFade;
     GKObject alertBackground;
     /// <summary>
+    /// Material, scale and stretch that alertBackground was built with, so that Show can keep it
+    /// when the next alert has the same size.
+    /// </summary>
+    Material alertBackgroundMaterial;
+    Single alertBackgroundScale;
+    Single alertBackgroundWScale;
+    Single alertBackgroundHScale;
+    /// <summary>
     /// True from the end of Show until DoHide, and button taps are ignored while it is false, so a
     /// second tap during the hide animation runs no action.
     /// </summary>
@@ -200,19 +208,28 @@
         buttons.transform.localPosition = new Vector3(0, -alertHeight/2 - 0.64F * Main.scale);
         this.title.transform.localPosition = new Vector3(0, alertHeight/2 + 0.4F * Main.scale, -0.01f);
 
-        // The background is rebuilt on every Show because its stretch depends on the new text
-        // size.
-        if (alertBackground != null)
-        {
-            Destroy(alertBackground.gameObject);
-        }
-        alertBackground = GameKit.CreateObject(window.transform, "background");
-        // This is a 3 by 6 sliced sprite in which only the middle column is stretched, by
-        // footWScale, and only the fourth row, by footHScale. The 2x material is used when
-        // Main.scale exceeds 1.
-        GameKit.CreateSprite(alertBackground, Main.scale > 1 ? background2x : background, (Int32)(128 * Main.scale), (Int32)(256 * Main.scale),
-            GameKit.Anchor.MidCenter, 3, 6, new Single[] { 1, footWScale, 1 }, new Single[] { 1, 1, 1, footHScale, 1, 1 });
-        alertBackground.transform.localPosition = new Vector3(0, -0.21F * Main.scale, 0.01f);
+        // The background's stretch depends on the new text size, so it is rebuilt only when its
+        // material, scale or stretch differs from the one already built.
+        Material backgroundMaterial = Main.scale > 1 ? background2x : background;
+        if (alertBackground == null || alertBackgroundMaterial != backgroundMaterial || alertBackgroundScale != Main.scale ||
+            alertBackgroundWScale != footWScale || alertBackgroundHScale != footHScale)
+        {
+            if (alertBackground != null)
+            {
+                Destroy(alertBackground.gameObject);
+            }
+            alertBackground = GameKit.CreateObject(window.transform, "background");
+            // This is a 3 by 6 sliced sprite in which only the middle column is stretched, by
+            // footWScale, and only the fourth row, by footHScale. The 2x material is used when
+            // Main.scale exceeds 1.
+            GameKit.CreateSprite(alertBackground, backgroundMaterial, (Int32)(128 * Main.scale), (Int32)(256 * Main.scale),
+                GameKit.Anchor.MidCenter, 3, 6, new Single[] { 1, footWScale, 1 }, new Single[] { 1, 1, 1, footHScale, 1, 1 });
+            alertBackground.transform.localPosition = new Vector3(0, -0.21F * Main.scale, 0.01f);
+            alertBackgroundMaterial = backgroundMaterial;
+            alertBackgroundScale = Main.scale;
+            alertBackgroundWScale = footWScale;
+            alertBackgroundHScale = footHScale;
+        }
 
         // Touches are re-enabled only when this grow-in tween ends.
         window.Scale(0.5F, 0).To(1, 1).Ease(appearCurve).OnComplete(GKTouchManager.EnableAllTouches).Start();
